The ribbon helpers can place a button on its own in a panel or inside a split button, and nothing else. Revit can also stack two or three small buttons in one column of a panel, which suits short, related commands and saves panel width. Today every such command has to be a full-size button. A maintainer wants a way to put two or three commands into one stacked column. The buttons should be built the same way as the existing ones, with the same name, command class, image, tooltip and help-link handling. Stack sizes Revit cannot show should be refused clearly.

Each public method in this helper builds one button. AddSinglePushButton passes the result of CreatePushButtonData to panel.AddItem and casts the item to PushButton. AddPushButtonInSplitButton passes the same data to splitButton.AddPushButton. AddSplitButton builds a SplitButtonData whose name and text are both the given name. The only layout choices are a full-size button or a split button. The program adds its render and connector commands to a panel as two full-size buttons, and that is the only way it can do so today.

Revit's RibbonPanel also offers AddStackedItems, with one overload for two items and one for three. It returns an IList<RibbonItem> in the order the data was given. What is missing is a helper that builds the push-button data exactly as the single and split paths do and then hands it to that call. CreatePushButtonData already handles the internal name keyed by typeFullName, the tooltip, both image slots and the optional contextual help link. The new helper should reuse it rather than copy it, so that stacked buttons get the same behaviour.

I am adding one public method, AddStackedPushButtons. It takes the panel and the add-in path once, because every button in a stack runs from the same assembly. It then takes the buttons as a params array of named tuples: name, typeFullName, image, tooltip and link. I considered a separate method for two buttons and another for three. That mirrors Revit's overloads but doubles the parameter lists, which are already long. A params array of tuples keeps a call readable and lets one body pick the right AddStackedItems overload by length. The file already uses C# 8 syntax (the using declaration in ToImageSource), so tuple syntax fits. I did not make link optional inside the tuple, because tuple elements cannot have defaults. A caller without a help link passes null, and CreatePushButtonData already treats null or empty as no help.

Revit only stacks two or three items, so any other count is a caller error. Passing a single button through a stack makes no sense either. I throw an ArgumentException that names the buttons parameter instead of letting the count fall through to an index error. A null array gets the same exception. For example, a call with two tuples reaches panel.AddStackedItems(data[0], data[1]) and returns two PushButtons. A call with three tuples uses the three-item overload. A call with one or four tuples throws "A stack holds two or three buttons." before any button is built. Under the present code none of these calls exist, so no caller's behaviour changes. The existing methods keep their signatures, and the AddSplitButton and AddSinglePushButton calls in the program compile and behave exactly as now.

The return type is IList<PushButton>, produced by casting each RibbonItem. Every item in the stack comes from PushButtonData, so the cast holds. Callers can then set availability or other properties on individual buttons, as they might with the PushButton returned by AddSinglePushButton.

This needs System for ArgumentException, System.Collections.Generic for IList and System.Linq for Select, ToArray, Cast and ToList. The file imports only System.IO and the WPF and Revit namespaces, so those imports become part of the change. The header comment says "Both push-button paths share CreatePushButtonData". With a third path that would be false, so I am rewording it to cover the stack as well.

Stacked buttons are shown at small size, so Revit displays the Image slot rather than LargeImage. CreatePushButtonData already fills both slots from the same bitmap, so a stacked button gets an image with no further work. I am adding a short note to the comment in CreatePushButtonData so a later reader knows which slot a stack shows. I am not adding any scaling. That would change what existing buttons show, which is outside this task.

A test should pin down that two and three tuples each produce that many PushButtons in input order. It should also check that each button's internal name is its typeFullName, that counts of zero, one and four throw ArgumentException, and that a null link leaves the button without contextual help, as on the other paths.

@@ -1,11 +1,15 @@
 /*
  * Builds ribbon buttons: each public method packs a name, assembly path, command class name,
- * bitmap, tooltip and optional help link into Revit button data and adds it to a panel or a split
- * button. Both push-button paths share CreatePushButtonData, which turns the System.Drawing bitmap
- * into a frozen WPF image through ToImageSource. AddPushButtonInSplitButton needs a SplitButton,
+ * bitmap, tooltip and optional help link into Revit button data and adds it to a panel, a split
+ * button or a stack of two or three small buttons in one panel column. All push-button paths share
+ * CreatePushButtonData, which turns the System.Drawing bitmap into a frozen WPF image through
+ * ToImageSource. AddPushButtonInSplitButton needs a SplitButton,
  * which comes from AddSplitButton, so the split button is added to its panel first.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
@@ -34,10 +38,29 @@
             return splitButton.AddPushButton(CreatePushButtonData(name, path, typeFullName, image, tooltip, link));
         }
 
+        /// <summary>
+        /// Stacks two or three small push buttons in one column of the panel. Every button runs a
+        /// command class from the same add-in assembly; a null link leaves a button without help.
+        /// </summary>
+        public static IList<PushButton> AddStackedPushButtons(RibbonPanel panel, string addInPath, params (string name, string typeFullName, System.Drawing.Bitmap image, string tooltip, string link)[] buttons)
+        {
+            // Revit only stacks two or three items, so any other count is refused up front.
+            if (buttons == null || buttons.Length < 2 || buttons.Length > 3)
+                throw new ArgumentException("A stack holds two or three buttons.", nameof(buttons));
+            PushButtonData[] data = buttons
+                .Select(b => CreatePushButtonData(b.name, addInPath, b.typeFullName, b.image, b.tooltip, b.link))
+                .ToArray();
+            IList<RibbonItem> items = data.Length == 2
+                ? panel.AddStackedItems(data[0], data[1])
+                : panel.AddStackedItems(data[0], data[1], data[2]);
+            return items.Cast<PushButton>().ToList();
+        }
+
         private static PushButtonData CreatePushButtonData(string name, string addInPath, string typeFullName, System.Drawing.Bitmap image, string tooltip, string link)
         {
             // The internal name is typeFullName, so the button is keyed by its command class and
             // not by its shown text; the bitmap is converted twice, once for each image slot.
+            // Stacked buttons are shown small, so they display the Image slot, not LargeImage.
             PushButtonData data = new PushButtonData(typeFullName, name, addInPath, typeFullName)
             {
                 ToolTip = tooltip,
